The coin bundles come out of the store settings as one raw comma-separated string. Each entry may be several numbers joined by '+' that are meant to be added up, so every reader has to split, sum and check the text itself. One mistyped entry in the stored settings can then break a reader or give a bundle a wrong amount. The model should also hand out each bundle's coin total ready to use, in bundle order. An entry that cannot be read should fall back to the built-in default for that position. The raw string stays as it is for current readers.

Today the model keeps the bundle coins only as text. `Store` starts from `Default.Store`, "100,250,500,1000,2500,5000,10000", and `SetData` replaces it with whatever `AlneZo.DefaultValues.String(d.Store, Default.Store)` returns for the platform block. The comment on `Store` says each entry belongs to one bundle of PhoenixIAPModel.AddProduct and may be several numbers joined by '+', which are added up. Nothing in the model does that adding up. The only reader I know of splits `Store` on ',' itself and probably parses each piece on its own. So the '+' rule and any checking of the text live outside the class that owns the setting.

That is the gap. The other coin settings are handed out as ready ints: `DefaultCoin`, `CollectObjectCoin`, `VideoCoin` and `DailyRewardCoin` each go through `DefaultValues.Int` with a default, so a bad stored value can never reach a caller. The bundle list gets no such care. If the stored text is "100,250+50,abc", a reader that splits on ',' gets "250+50" and "abc". A plain integer parse would throw on either of them, or skip them. The last bundle would end up with no sensible amount.

I want a parsed twin of `Store`: a static int array, `StoreCoins`, with one total per entry in the same order. I also want a small accessor that returns a bundle's coins by position, and 0 when the position does not exist, so a caller with an index from its product list does not need its own bounds check. `Store` stays exactly as it is, both its value and its type. The IAP model and anything else reading the string keep getting today's text, and the stored JSON format does not change at all.

I considered changing `Store` into an array, but that would break `Store.Split(',')` in the IAP model. I also considered a bare parse method that callers run themselves. That would make each caller re-parse and pick its own fallback. Parsing once inside `SetData`, next to the other validation, matches how this class already treats its settings.

The parse splits on ',', then splits each entry on '+', trims each part and reads it with `int.TryParse`. A part that fails, or that is negative, marks the whole entry as unreadable. An unreadable entry takes the value at the same position of the parsed defaults, and 0 if the stored list is longer than the defaults. With the example above, the current code leaves callers holding "100", "250+50" and "abc". The new `StoreCoins` is [100, 300, 500]: 250 plus 50 gives 300, and "abc" falls back to the default third entry, 500. With the stored text "100,250,500,1000,2500,5000,10000+5000", the last bundle becomes 15000 and the others match the plain numbers. Trimming means " 250 + 50 " reads the same as "250+50".

Static initialisation order matters here. The class already puts `Default` above the fields for this reason. `StoreCoins` is declared after `Store` and calls the parse on `Default.Store` with no fallback, so the array already holds the seven default totals before `SetData` runs. The parse method is static and touches no field, so calling it from a field initialiser is safe. In `SetData`, the fallback array is parsed from `Default.Store` right there. That way a broken entry never falls back to an earlier stored value, only to the built-in one.

Edge cases I have in mind: an empty string gives a single empty entry, which fails to parse and takes the first default. In practice `DefaultValues.String` probably already swaps an empty value for the default before it gets there. An empty part such as in "250+" fails the parse, so the whole entry falls back rather than counting as 250. That is the safer reading of a typo. Totals of very large parts could overflow an int. Bundle sizes are nowhere near that, so I am not guarding against it.

Besides the new field, the accessor and the parse, I need to update the comment on `Store` so it points to the parsed totals, and add a note on the `Data.Store` field about how its text is read. Both would otherwise describe a rule that nothing enforces. No caller has to change. The IAP model can move to the accessor later.

A test should call `SetData` with a stored store object whose Store text is "100,250+50,abc" and check that the totals are 100, 300 and 500. It should also check that `Store` still equals that raw text, and that asking for position 3 or -1 gives 0. A second case should confirm that with nothing stored, the totals equal the seven default numbers.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Holds the coin settings: the starting balance, the coins for a collected object, a rewarded
 /// video and the daily reward, the daily reward's notice and waiting time, and the coins of each
-/// store bundle.
+/// store bundle, both as the stored text and as checked totals.
 /// </summary>
 public class PhoenixStoreModel : MonoBehaviour
 {
@@ -24,9 +24,14 @@
     internal static string DailyRewardTime = Default.DailyRewardTime;
     /// <summary>
     /// One entry per coin bundle of PhoenixIAPModel.AddProduct, in order; an entry may be several
-    /// numbers joined by '+', which are added up.
+    /// numbers joined by '+', which are added up. StoreCoins holds those totals.
     /// </summary>
     internal static string Store = Default.Store;
+    /// <summary>
+    /// The coins of each store bundle, in the order of Store. An entry of Store that cannot be read
+    /// takes the built-in default at the same position, or 0 past the end of the defaults.
+    /// </summary>
+    internal static int[] StoreCoins = ParseStore(Default.Store, null);
 
     #region Setting Data
     public static void SetData()
@@ -47,6 +52,40 @@
         DailyRewardMessage = AlneZo.DefaultValues.String(d.DailyRewardMessage, Default.DailyRewardMessage);
         DailyRewardTime = AlneZo.DefaultValues.Int(d.DailyRewardTime, Default.DailyRewardTime).ToString();
         Store = AlneZo.DefaultValues.String(d.Store, Default.Store);
+        StoreCoins = ParseStore(Store, ParseStore(Default.Store, null));
+    }
+    #endregion
+
+    #region Store bundles
+    /// <summary>
+    /// The coins of the bundle at the given position of Store, or 0 when there is no such bundle.
+    /// </summary>
+    public static int GetStoreCoin(int index)
+    {
+        return index >= 0 && index < StoreCoins.Length ? StoreCoins[index] : 0;
+    }
+
+    /// <summary>
+    /// Splits a Store text on ',' and adds up the '+' parts of each entry. An entry with a part that
+    /// is not a whole number of at least 0 takes fallback's value at the same position, or 0 without one.
+    /// </summary>
+    private static int[] ParseStore(string text, int[] fallback)
+    {
+        string[] entries = text.Split(',');
+        int[] coins = new int[entries.Length];
+        for (int i = 0; i < entries.Length; i++)
+        {
+            int total = 0;
+            bool valid = true;
+            foreach (string part in entries[i].Split('+'))
+            {
+                int value;
+                if (!int.TryParse(part.Trim(), out value) || value < 0) { valid = false; break; }
+                total += value;
+            }
+            coins[i] = valid ? total : (fallback != null && i < fallback.Length ? fallback[i] : 0);
+        }
+        return coins;
     }
     #endregion
 
@@ -70,6 +109,9 @@
         public string DailyRewardCoin = "50";
         public string DailyRewardMessage = "Your daily reward is ready!";
         public string DailyRewardTime = "86400";
+        /// <summary>
+        /// Bundle coins separated by ','; the '+' parts of an entry are added up into StoreCoins.
+        /// </summary>
         public string Store = "100,250,500,1000,2500,5000,10000";
     }
     #endregion
